The Layer class says in two places which layer types are shifted down by Relative: once when it sets the render transform and once when it reports bounds. Both copies must agree, or a layer would be drawn in one place and measured in another. GetField also mixes three jobs in one block: collecting element bounds through a call whose argument order differs from its own, applying the shift, and widening the caller's box with four near-identical comparisons. Please tidy this so each rule appears once. Results must stay exactly as they are for every layer type.

Today `Setup` and `GetField` each test `_type == 1 || _type == 2` on their own. `Setup` uses the test to decide whether to give the layer a `TranslateTransform(0, _relative)`. `GetField` uses it to decide whether to add `_relative` to `miny` and `maxy`. The comment inside `GetField` says outright that the two must match, so the bounds describe where the layer is drawn. Nothing in the code enforces that, though. If someone adds a new shifted type and updates only one of the two tests, the layer is silently drawn in one place and measured in another. The save code also tests `layer.Type == 1 || layer.Type == 2` to decide whether to write the relative attribute, which shows this pairing is a real rule of the layer model and not an accident of one method.

The first thing I want is a single private predicate, `IsShifted`, next to the `Type` and `Relative` properties, with a short comment naming types 1 and 2. Both `Setup` and `GetField` then ask that predicate. I am keeping it private on purpose. The save code reads `Type` directly, and widening the public surface is outside this refactor. The public `Type` property and its values stay exactly as they are.

I considered a `VerticalShift` property that returns `_relative` for shifted types and 0 otherwise, so that `GetField` could add it unconditionally. It reads nicely, but it is not quite neutral. Adding 0 to a bound of negative zero yields positive zero, and `Setup` must still leave `RenderTransform` untouched for unshifted layers rather than install a zero translate. A boolean keeps both methods doing exactly what they do now: the translate is still created only for shifted layers, and the addition still happens only for them.

The second weak spot is inside `GetField`. The first part seeds four locals with `1e+10` and `-1e+10` and then calls `el.GetField(ref minx, ref maxx, ref miny, ref maxy)` for every element. That call takes its arguments as min x, max x, min y, max y, while the layer's own method takes min x, min y, max x, max y. A comment has to warn about the mismatch. I want to move the seeding and the element loop into a private `GetElementField` with `out` parameters in the layer's own order. The reordered call then lives in exactly one place, next to its warning. Once an `out` parameter has been assigned it can be passed by `ref`, so the loop body stays the same call. The existing comment about the start values surviving an empty element list moves with the seeding, and it stays true.

The third part is the four `if` blocks that merge the layer box into the caller's box. Each axis is the same pattern: lower the minimum if ours is smaller, and raise the maximum if ours is larger. A private static `Widen(min, max, ref min0, ref max0)` states that once, and `GetField` calls it for x and then for y. I deliberately keep the strict `<` and `>` comparisons rather than switching to `Math.Min` and `Math.Max`. `Math.Min` propagates NaN, while the present comparisons leave the caller's bound alone when the layer value is NaN. Since I cannot rule out an element reporting NaN, the safe choice is to keep the comparisons literally.

One ordering detail changes. The four assignments used to run as minx0, miny0, maxx0, maxy0, and they now run as minx0, maxx0, miny0, maxy0. This only matters if a caller passed the same variable for two of the four references. The save code passes four separate locals, so nothing observable changes.

Take an example: a type 1 layer with `Relative` of 5 and one element that reports x from 0 to 10 and y from 2 to 8. The caller's bounds start at 1e+10 for the minima and -1e+10 for the maxima. Today the loop gives minx 0, maxx 10, miny 2 and maxy 8. The shift moves y to 7 and 13, and the four comparisons leave the caller with 0, 7, 10 and 13. With the new shape, `GetElementField` yields the same four values, `IsShifted` is true so y becomes 7 and 13, and the two `Widen` calls leave the caller with 0, 7, 10 and 13 again.

A second example is a type 3 layer with no elements, with the caller's box already holding 0, 0, 100, 100. Today the locals stay at 1e+10 and -1e+10, no shift applies, and none of the four comparisons fires, so the caller keeps 0, 0, 100, 100. Under the new code `GetElementField` returns the same start values, `IsShifted` is false, and `Widen` changes nothing. The start-value comment's promise that such caller bounds are not widened still holds.

Beyond the new members, the comment in `Setup` needs a small change. It will say it creates the translate for shifted layers, and the predicate's own comment names the types. The comment on the shift block in `GetField` still describes what happens, so it stays. The class header still says types 1 and 2 are shifted, which remains accurate. The public signatures of the constructor, `GetField`, `Setup`, `Elements`, `Type`, `Relative` and `Repeat` are untouched. That covers the layer construction in the panel code and the bounds call in the save code.

A test should pin down the bounds for a shifted and an unshifted layer with the same elements: the y extent differs by exactly `Relative`, and the x extent is identical. It should also cover an empty layer, whose result leaves an enclosing caller box untouched. A check that `RenderTransform` is a translate of (0, Relative) for types 1 and 2, and remains unset for type 3, would tie the two users of the predicate together. That shared rule is the whole point of the refactor.

@@ -36,6 +36,10 @@
         public double Relative { get => _relative; set => _relative = value; }
         public double Repeat { get => _repeat; set => _repeat = value; }
 
+        // True for the layer types (1 and 2) that are drawn shifted down by Relative. Setup and
+        // GetField both ask this, so the drawn position and the reported bounds always agree.
+        private bool IsShifted => _type == 1 || _type == 2;
+
         public string visibility
         {
             get => _visibility;
@@ -57,8 +61,8 @@
 
         public void Setup()
         {
-            // Create a vertical translate transform for layers of type 1 or 2
-            if (_type == 1 || _type == 2)
+            // Create a vertical translate transform for shifted layers
+            if (IsShifted)
             {
                 this.RenderTransform = new TranslateTransform(0, _relative);
             }
@@ -66,12 +70,29 @@
 
         public void GetField(ref double minx0, ref double miny0, ref double maxx0, ref double maxy0)
         {
+            double minx, miny, maxx, maxy;
+            GetElementField(out minx, out miny, out maxx, out maxy);
+
+            if (IsShifted)
+            {
+                // This applies the same vertical shift that Setup gives the render transform, so
+                // the bounds match where the layer is drawn.
+                miny += _relative;
+                maxy += _relative;
+            }
+            Widen(minx, maxx, ref minx0, ref maxx0);
+            Widen(miny, maxy, ref miny0, ref maxy0);
+        }
+
+        // Collects the unshifted box around the layer's elements, in this class's argument order.
+        private void GetElementField(out double minx, out double miny, out double maxx, out double maxy)
+        {
             // With no elements these start values stay, so caller bounds that already lie inside
             // them are not widened.
-            double minx = 1e+10;
-            double miny = 1e+10;
-            double maxx = -1e+10;
-            double maxy = -1e+10;
+            minx = 1e+10;
+            miny = 1e+10;
+            maxx = -1e+10;
+            maxy = -1e+10;
 
             foreach (var el in Elements)
             {
@@ -79,29 +100,18 @@
                 // method's order.
                 el.GetField(ref minx, ref maxx, ref miny, ref maxy);
             }
+        }
 
-            if (_type == 1 || _type == 2)
+        // Widens one axis of the caller's running bounds so that it covers min to max.
+        private static void Widen(double min, double max, ref double min0, ref double max0)
+        {
+            if (min < min0)
             {
-                // This applies the same vertical shift that Setup gives the render transform, so
-                // the bounds match where the layer is drawn.
-                miny += _relative;
-                maxy += _relative;
+                min0 = min;
             }
-            if (minx < minx0)
+            if (max > max0)
             {
-                minx0 = minx;
-            }
-            if (miny < miny0)
-            {
-                miny0 = miny;
-            }
-            if (maxx > maxx0)
-            {
-                maxx0 = maxx;
-            }
-            if (maxy > maxy0)
-            {
-                maxy0 = maxy;
+                max0 = max;
             }
         }
     }
